A collection property on an AST node can only be filled from a grammar when its item type is string, int, bool or an AST node type. A property such as an `ICollection<Modifier>`, where `Modifier` is an enumeration, is refused with the "invalid property type". That forces grammar authors to collect plain strings and convert them later by hand. Enum-typed collections should be accepted. Each matched value should become the enum member whose name it matches, and values that don't match should be skipped quietly, the same way unparsable booleans and integers already are.

The constructor picks a processor by looking at `TItem`. It checks for `String`, then `int`, then `bool`, then anything assignable to `IAstNode`. Every other item type falls through to the `ArgumentException` built from `SRName.ExPropertyConstructionNodeInvalidPropertyType`. An enum item type is not `IAstNode`, so an expression like `n => n.Modifiers` over an `ICollection<Modifier>` throws as soon as the typed construction node registers it. Enumerations are a natural fit for keyword lists such as modifiers or flags, so this is a real gap in what this node supports, not a general concern.

The existing processors give me the pattern. Each one fetches the collection through the compiled `propGetter` and returns early on null. For each non-null child it creates the node, widens the target's start and end offsets, and then either flattens a list child or handles the single node. The boolean and integer variants convert `Value` with a `TryParse` and drop anything that fails. I want an enum processor with exactly that shape, so offset handling and list flattening behave the same for every item type.

The conversion is the only new part. `Enum.TryParse<TEnum>` needs a `struct` constraint that `TItem` doesn't have, and adding one would break the class for string and AST node items. So I use `Enum.IsDefined(typeof(TItem), text)` as the gate and then `Enum.Parse`, unboxing the result with a `(TItem)` cast. That cast is valid because `TItem` is the enum type itself. `Enum.IsDefined` throws on a null string, so the helper checks for null first and reports failure. With a string argument it matches member names case-sensitively. That means "Private" is accepted and "private" is not. Numeric text like "1" and flag combinations like "Public, Static" are not accepted either, because they are not defined names. I think that strictness is right for grammar keywords. It also keeps a value from mapping to an integer that has no named member. I put the check in one small static helper because it is needed in both the list branch and the single-node branch.

I also considered mapping enums through `ProcessStringList` and converting afterwards. That doesn't work, because the collection is `ICollection<TItem>`, not `ICollection<string>`, and the cast in that method would fail. A separate processor that works directly on `ICollection<TItem>` avoids any cast of the collection at all.

In the constructor, the new branch uses `typeof(TItem).IsEnum` and sits after the `bool` check. Its order relative to the `IAstNode` check doesn't matter, since an enum can never implement that interface. Nullable enums report `IsEnum` as false, so `ICollection<Modifier?>` is still refused as before. The `<exception>` documentation for the `ArgumentException` only says "wrong type". I'm rewording it to list the accepted item types so the enum case is documented and the remaining failure case stays clear.

Here is an example. Take `enum Modifier { Public, Private }` and a child whose node value is "Private" with offsets 4..11, added to a target at 0..20. Today the constructor throws before any parsing happens. With the new code, `Modifier.Private` is appended and the target stays at 0..20. Now take a list child whose children have values "Public", "protected" and null, where the list node spans 30..50. The result is a single `Modifier.Public` added. "protected" is skipped because it is not a defined name, the null value is skipped by the helper, and the target still widens to end at 50. That matches the integer and boolean processors, which also widen the span for values they then drop.

Nothing else changes for existing callers. The string, int, bool and AST node branches are untouched. The error text and its arguments stay the same for types that are still unsupported. The `TypedTreeConstructionNodeBase` call site passes the same expression and children and now simply succeeds for enum items.

Tests should cover several cases: an enum item collection is accepted by the constructor; a single child with a defined name is added; a list child is flattened into enum values; an undefined or differently cased name is skipped; a null value is skipped without an exception; the target offsets widen even when a value is skipped; a null collection leaves the target untouched; and `ICollection<Modifier?>` still throws `ArgumentException`.

@@ -31,7 +31,7 @@
 		/// <param name="expression">The property getter expression.</param>
 		/// <param name="children">An array of <see cref="ITreeConstructionNode"/> instances that may add an item to the collection.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="expression"/> is <see langword="null"/>.</exception>
-		/// <exception cref="ArgumentException"><paramref name="expression"/> represents a property with the wrong type.</exception>
+		/// <exception cref="ArgumentException"><paramref name="expression"/> represents a property whose item type is not <see cref="String"/>, <see cref="Int32"/>, <see cref="Boolean"/>, an enumeration, or an <see cref="IAstNode"/> type.</exception>
 		public AddToCollectionPropertyConstructionNode(Expression<Func<TAstNode, ICollection<TItem>>> expression, params ITreeConstructionNode[] children) {
 			if (expression == null)
 				throw new ArgumentNullException("expression");
@@ -53,6 +53,8 @@
 				this.processor = ProcessIntegerList;
 			else if (typeof(TItem) == typeof(bool))
 				this.processor = ProcessBooleanList;
+			else if (typeof(TItem).IsEnum)
+				this.processor = ProcessEnumList;
 			else if (typeof(IAstNode).IsAssignableFrom(typeof(TItem)))
 				this.processor = ProcessAstNodeList;
 			else throw new ArgumentException(SR.GetString(SRName.ExPropertyConstructionNodeInvalidPropertyType, typeof(TAstNode).Name, this.memberName, typeof(TItem).FullName), "expression");
@@ -154,6 +156,56 @@
 						} else {
 							// Add child to collection
 							if (Boolean.TryParse(childAstNode.Value, out value))
+								collection.Add(value);
+						}
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Processes an enumeration list.
+		/// </summary>
+		/// <param name="targetAstNode">The <typeparamref name="TAstNode"/> to update.</param>
+		/// <param name="matches">A collection of matches.</param>
+		private void ProcessEnumList(TAstNode targetAstNode, IAstNodeMatchCollection matches) {
+			var collection = this.propGetter(targetAstNode);
+			if (collection == null)
+				return;
+
+			IAstNode childAstNode;
+			TItem value;
+			foreach (var child in this.children) {
+				if (child != null) {
+
+					childAstNode = child.CreateNode(matches);
+					if (childAstNode != null) {
+
+						// Update targetAstNode's start offset (if needed)
+						if (childAstNode.StartOffset != null) {
+							if ((targetAstNode.StartOffset == null) || (childAstNode.StartOffset.Value < targetAstNode.StartOffset.Value))
+								targetAstNode.StartOffset = childAstNode.StartOffset;
+						}
+
+						// Update targetAstNode's end offset (if needed)
+						if (childAstNode.EndOffset != null) {
+							if ((targetAstNode.EndOffset == null) || (childAstNode.EndOffset.Value > targetAstNode.EndOffset.Value))
+								targetAstNode.EndOffset = childAstNode.EndOffset;
+						}
+
+						if (child.IsList) {
+							// Add child's children to collection
+							if (childAstNode.HasChildren) {
+								foreach (IAstNode astNode in childAstNode.Children) {
+									// Values that are not a defined member name are dropped
+									// silently; the span still grows.
+									if ((astNode != null) && (TryParseEnum(astNode.Value, out value)))
+										collection.Add(value);
+								}
+							}
+						} else {
+							// Add child to collection
+							if (TryParseEnum(childAstNode.Value, out value))
 								collection.Add(value);
 						}
 					}
@@ -258,6 +310,21 @@
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Converts text to an enumeration member of type <typeparamref name="TItem"/>.
+		/// </summary>
+		/// <param name="text">The text to convert, which must match a member name exactly (case-sensitive).</param>
+		/// <param name="value">The converted value, or the default value when conversion fails.</param>
+		/// <returns><c>true</c> if <paramref name="text"/> names a defined member; otherwise, <c>false</c>.</returns>
+		private static bool TryParseEnum(string text, out TItem value) {
+			if ((text != null) && (Enum.IsDefined(typeof(TItem), text))) {
+				value = (TItem)Enum.Parse(typeof(TItem), text);
+				return true;
+			}
+			value = default(TItem);
+			return false;
 		}
 		
 		#region TreePropertyConstructionNodeBase — Overridden Base Implementation
